The print dialog test checks only one layout, an image that runs past the printable area both across and down. Nothing shows that an image overflowing on one side keeps its size on the other, or that an image lying wholly inside the printable area is left alone. A wrong clip on a single axis, or one applied when nothing overflows, would pass unnoticed. The test should check several printable/image layouts through the same reflection setup. The existing overflow case must keep its exact expected rectangle.

The present print test, PrintImageOverflowingThePrintableAreaEndsAtItsEdges, builds a bare PrintDlg with FormatterServices.GetUninitializedObject, because its constructor needs an installed printer. It suppresses finalization, then uses reflection to set printable_rect to (10, 10, 100, 150) and image_rect to (60, 80, 80, 100). It invokes the private AdjustImageRectangle and expects image_rect to become (60, 80, 49, 79). From the comment, the printable area ends at 110 across and 160 down, so the width becomes 110 - 60 - 1 and the height 160 - 80 - 1.

That single layout overflows on both axes at once. If the method computed the height cut from the horizontal overflow, it might still pass. It would also pass if the method always cut both sides whenever either overflowed, or if it shrank images that already fit. The test pins down one point of behaviour that really has two independent conditions, plus the case where neither condition holds.

I want one test body that runs over a table of layouts, not several copies of the reflection setup. Each copy would repeat GetUninitializedObject, SuppressFinalize and three GetField or GetMethod lookups. Turning the Fact into an xUnit Theory fed by MemberData keeps that setup in one place. Rectangle cannot appear in InlineData, since attribute arguments must be constants. Spelling each rectangle as four ints would make a row of twelve numbers that is hard to read. A static property that yields object arrays of Rectangles keeps every case readable as printable area, image before, image after. It needs IEnumerable<object[]>, so System.Collections.Generic has to be imported at the top of the file.

The cases share the printable area (10, 10, 100, 150), whose right edge is 110 and bottom edge 160. The first row is the existing one, unchanged: image (60, 80, 80, 100) ends at 140 across and 180 down and becomes (60, 80, 49, 79). The second row overflows only across: image (60, 20, 80, 40) ends at 140 across but only 60 down. I expect (60, 20, 49, 40): the width follows the same 110 - 60 - 1 rule and the height stays 40. The third row overflows only down: image (20, 80, 30, 100) ends at 50 across and 180 down. I expect (20, 80, 30, 79). The fourth row, image (20, 20, 30, 40), ends at 50 and 60, well inside, and should come back exactly as (20, 20, 30, 40).

These expectations rest on the method probably cutting each axis on its own, only when the image's far edge passes the printable edge. The original expectation fits that reading. The 80 by 100 image becomes 49 by 79, which does not keep its proportions, so the method is probably not scaling. I still have to confirm the single-axis and inside rows against the method. If one fails, it shows a real behaviour difference rather than a test mistake, which is the point of adding them.

I leave out an image whose edge lands exactly on the printable edge. The original expectation subtracts one from the distance to the edge, but I cannot tell from it whether the overflow test is strict or not. A row there would guess at a boundary rather than pin it down. I also leave out images that start left of or above the printable area. Nothing in the existing expectation says how the origin is treated.

The test needs a new name, because "Overflowing" is false for the inside row. PrintImageIsKeptWithinThePrintableArea describes all four rows. The old comment about 49 by 79 moves next to the first data row, where the numbers it explains now live, and each new row gets a short comment with its arithmetic. The file header already mentions reflection on the print dialog's rectangles, and that stays true.

No check is loosened. The original layout and its exact expected rectangle remain a row of the table. The Assert.Equal call compares a Rectangle with the boxed value from GetValue, just as before. The data property is public and static, as MemberData requires, and sits at the top of the class so the layouts read before the tests.

@@ -6,6 +6,7 @@
  * crossLineCursorActive and the print dialog's rectangles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -16,6 +17,23 @@
 
 public class ChartCtrlTests
 {
+	// Each case gives the printable area, the image before adjusting and the image after. The
+	// printable area ends at 110 across and 160 down.
+	public static IEnumerable<object[]> PrintImageCases
+	{
+		get
+		{
+			// Overflowing both edges cuts the image to 110 - 60 - 1 = 49 by 160 - 80 - 1 = 79.
+			yield return new object[] { new Rectangle(10, 10, 100, 150), new Rectangle(60, 80, 80, 100), new Rectangle(60, 80, 49, 79) };
+			// Overflowing only across cuts the width to 49 and leaves the height.
+			yield return new object[] { new Rectangle(10, 10, 100, 150), new Rectangle(60, 20, 80, 40), new Rectangle(60, 20, 49, 40) };
+			// Overflowing only down cuts the height to 79 and leaves the width.
+			yield return new object[] { new Rectangle(10, 10, 100, 150), new Rectangle(20, 80, 30, 100), new Rectangle(20, 80, 30, 79) };
+			// An image ending at 50 across and 60 down lies inside and stays as it is.
+			yield return new object[] { new Rectangle(10, 10, 100, 150), new Rectangle(20, 20, 30, 40), new Rectangle(20, 20, 30, 40) };
+		}
+	}
+
 	[Fact]
 	public void BeginDrawingSetsScaleAndDataClientRect()
 	{
@@ -164,8 +182,9 @@
 		}
 	}
 
-	[Fact]
-	public void PrintImageOverflowingThePrintableAreaEndsAtItsEdges()
+	[Theory]
+	[MemberData(nameof(PrintImageCases))]
+	public void PrintImageIsKeptWithinThePrintableArea(Rectangle printableRect, Rectangle imageRect, Rectangle expected)
 	{
 		// The constructor needs an installed printer, so the dialog's arithmetic runs on a bare
 		// instance.
@@ -174,12 +193,10 @@
 		GC.SuppressFinalize(dialog);
 		FieldInfo printable = typeof(PrintDlg).GetField("printable_rect", BindingFlags.NonPublic | BindingFlags.Instance);
 		FieldInfo image = typeof(PrintDlg).GetField("image_rect", BindingFlags.NonPublic | BindingFlags.Instance);
-		printable.SetValue(dialog, new Rectangle(10, 10, 100, 150));
-		image.SetValue(dialog, new Rectangle(60, 80, 80, 100));
+		printable.SetValue(dialog, printableRect);
+		image.SetValue(dialog, imageRect);
 		typeof(PrintDlg).GetMethod("AdjustImageRectangle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
-		// The printable area ends at 110 across and 160 down, so the image is cut to 110 - 60 - 1
-		// = 49 by 160 - 80 - 1 = 79.
-		Assert.Equal(new Rectangle(60, 80, 49, 79), image.GetValue(dialog));
+		Assert.Equal(expected, image.GetValue(dialog));
 	}
 
 	[Fact]
